When a row of the operation-and-purpose lookup carries a stock factor code or an operation type code that its domain does not list, the matching name reads as an empty string. The user then cannot tell a row with an unrecognised code from one with no text at all, and bad or newly introduced codes go unnoticed. For such codes, the quantity factor name, the value factor name and the operation type name should show the code itself. Codes that the domain does list must keep the text they have today.

Each of the three name getters fetches a dictionary from its domain, checks ContainsKey with the string form of the code, and takes either the dictionary text or string.Empty. The check is right in that it avoids a KeyNotFoundException, but the fallback throws information away. The row does hold a code, and the name says nothing about it.

This matters because these rows come from a table. The domain service projects LCF_OPERACAO_FINALIDADE entities straight into this class, so the codes are whatever the table holds, while the texts come from the domain classes in the program. The two can drift apart: a code may be added to the table before the domain knows it, or a wrong value may be stored. Today both cases end in a blank name, and nothing on the row's name hints that the code is the reason.

Take a quantity factor code of 7 in a domain with no "7" key. Under the present lines ContainsKey("7") is false and the name becomes an empty string. Under the new lines the lookup fails in the same way, but the name becomes "7". Now take a value factor code of 3 where the domain does have a "3" key. The present lines return the text stored under "3", and the new lines return that same text, because a successful lookup passes the dictionary value through untouched.

I considered throwing on an unknown code, since that would make the mismatch impossible to miss. It would be far too harsh here: these are property getters on a row that is sent to a client, and one odd row could then break the whole lookup. A fixed message such as "unknown" would be safe, but it would still hide which code is at fault and would add a text that someone has to word and perhaps translate. The bare code is short, neutral and exactly what a maintainer needs to look for in the table or the domain.

The same conditional expression stands in all three getters, so the fallback rule would have to be written three times if I only swapped string.Empty for comboValue. I prefer one private static helper, GetDomainText, which takes the dictionary and the code's string form and decides in a single place. Then the two factor names and the type name cannot disagree later about what an unlisted code looks like. TryGetValue suits it well, as it does the check and the read in one lookup. Being private and static, the helper adds nothing to the public surface of the class or to its per-row data.

There are a few edges to keep straight. A key that exists but has an empty or null text still gives that text; I do not replace it with the code, because the domain has listed the code and may mean the blank. A code of 0 that the domain does not list now reads as "0" once it reaches the lookup, which is the same rule as for any other number. A row whose code was never assigned probably falls under that too, since the codes are value types. The comparison that refreshes the cached field after the lookup stays as it is, so the field simply receives the new fallback.

The comments beside the three lookups promise an empty name for a missing code, and that stops being true, so they have to describe the new outcome. The visible difference for callers is limited to unlisted codes: any code elsewhere that treats an empty name as a sign of an unknown value would no longer see one. I know of no such check, but it is worth a search before this goes out.

A test should pin down both sides for each of the three names. With a code the domain lists, the name equals the text from the matching GetLx…Values dictionary. With a code that is absent from that dictionary, the name equals the code's string form and no exception is thrown. Picking the absent code by checking the dictionary first, instead of hard-coding a number, keeps the test valid when the domains grow.

@@ -379,6 +379,22 @@
 		/// form has no sign.
 		/// </summary>
 		private byte _LxTipoOperacao;
+
+		/// <summary>
+		/// Finds the text a domain gives to a code. A code the domain does not list comes back as
+		/// the code itself, so the row still shows what it holds instead of a blank name.
+		/// </summary>
+		private static string GetDomainText(Dictionary<string, string> domainSource, string comboValue)
+		{
+			string domainText;
+			if (domainSource.TryGetValue(comboValue, out domainText))
+			{
+				// Returned as is, even when the domain lists the code with an empty text.
+				return domainText;
+			}
+
+			return comboValue;
+		}
     
 		/// <summary>
 		/// Returns the code-to-text map used to name LxFatorStkMovQtde. Its keys are codes in
@@ -425,12 +441,9 @@
 				
 				    Dictionary<string, string> domainSource = GetLxFatorStkMovQtdeValues();
     
-				    // A code missing from the dictionary yields an empty string rather than an
-				    // exception. For example, with code 7 and no "7" key, the name reads as empty.
-				    var newDomainName = 
-                        domainSource.ContainsKey(comboValue)
-                            ? domainSource[comboValue]
-                            : string.Empty;
+				    // A code missing from the dictionary yields the code itself rather than an
+				    // exception. For example, with code 7 and no "7" key, the name reads as "7".
+				    var newDomainName = GetDomainText(domainSource, comboValue);
 				    
                     // After this line the field equals the text just looked up, whichever way the
                     // comparison went.
@@ -481,11 +494,8 @@
 				    Dictionary<string, string> domainSource = GetLxFatorStkMovValorValues();
     
 				    // For example, a value code of 3 is looked up as "3". If that key exists its
-				    // text becomes the name; otherwise the name is empty.
-				    var newDomainName = 
-                        domainSource.ContainsKey(comboValue)
-                            ? domainSource[comboValue]
-                            : string.Empty;
+				    // text becomes the name; otherwise the name is "3".
+				    var newDomainName = GetDomainText(domainSource, comboValue);
 				    
                     if (newDomainName != _lxFatorStkMovValorName) _lxFatorStkMovValorName = newDomainName;
 				}
@@ -536,12 +546,9 @@
 				
 				    Dictionary<string, string> domainSource = GetLxTipoOperacaoValues();
     
-				    // An unknown type code gives an empty name rather than throwing a
-				    // KeyNotFoundException, because ContainsKey is checked before indexing.
-				    var newDomainName = 
-                        domainSource.ContainsKey(comboValue)
-                            ? domainSource[comboValue]
-                            : string.Empty;
+				    // An unknown type code gives its own number as the name rather than throwing a
+				    // KeyNotFoundException, because GetDomainText falls back to the code.
+				    var newDomainName = GetDomainText(domainSource, comboValue);
 				    
                     if (newDomainName != _lxTipoOperacaoName) _lxTipoOperacaoName = newDomainName;
 				}
